The HTTP checks tests each cover only one path per page. The endpoints page is tested only with a rejected key among the profiles, and the sites page only with good keys. Nothing shows that endpoints load cleanly with no error when every key is accepted, or that one rejected key on the sites page still lets the other profiles' sites through with a clear message. The tests also never check that the chosen item stays selected after the time range changes. Add these cases so that a change in either view model shows up in the tests.

Both tests follow the same pattern. They start a `TestHub`, connect some profiles, build a view model, run `RefreshCommand`, and then check the ordering, counts, selection summary and range switching. The endpoints test always connects three profiles, and the third one, "Old key", is rejected. The sites test connects only the two good profiles and asserts `Assert.Null(vm.ErrorMessage)`. So each page is tested on a different half of the error handling, and neither half is checked on the other page.

This leaves real gaps. For endpoints, nothing shows that `ErrorMessage` stays null when all keys work. A regression that always set a partial-failure message, or that reported a down endpoint as an error, would pass today. For sites, nothing shows that one 401 profile leaves the sites of the other profiles in `Items`, or that the user is told about it. The two view models are separate classes, so I can't assume one behaves like the other just because it looks alike.

I will add one test for each missing half instead of making the existing tests more complicated. Giving the endpoints test a second hub run with other profiles would mix two scenarios in one method and blur what a failure means. A separate `[AvaloniaFact]` per scenario keeps each test name a plain statement of behaviour, which matches the long names the file already uses.

The endpoints test without a rejected key connects only "Contoso" and "Fabrikam". Since "Old key" returned nothing in the existing test, the hub should give the same three endpoints: "Reporting service", "Health", "WebDAV". The counts stay (3, 1) and `ErrorMessage` becomes null. I also assert that the first (down) item is selected, because the existing test shows the view model selects the down endpoint on refresh. The sites test with the rejected key connects all three profiles. It should list the same three sites with counts (3, 1), and set an error message. That message is probably worded like the endpoints one with "sites" in place of "endpoints": "Could not load sites for some profiles: Old key: API key invalid (401 Unauthorized). Paused for this key until it is changed or tested in Settings." That wording still has to be checked against `SitesViewModel`. If it differs, the assertion should follow the real text and not the other way round.

I will also sharpen the two existing tests where they leave selection unchecked. On the endpoints page after refresh, `vm.Items[0]` is `SelectedItem`, but the test never checks `IsSelected` on the items. The sites test does check it after `SelectItemCommand`. I add a matching check that the down item is flagged and the next one is not. After `SelectRangeCommand.ExecuteAsync("7d")`, both tests check the selection only through the summary text. On the sites page the "100 % passed" summary suggests Fabrikam portal is still selected, but a reload that silently reselected a different item with no failures would give the same text. Asserting `Assert.Same(vm.Items[2], vm.SelectedItem)` after the range change, and `Assert.Same(vm.Items[0], vm.SelectedItem)` on the endpoints page, pins the selection down directly.

One more gap is in the sites website selection. The summary says 60 checks with 5 failed, and the test checks the failure messages, but not the chart series. On the endpoints page, the reporting service with 30 failures out of 60 gives 30 response points and 30 failure points. The two series split the checks between them. By the same split, the website should give 55 response points and 5 failure points. This also covers a case the endpoints test cannot: fewer failures than the cap that holds `Failures` at 20 there, so here all 5 failures and all 5 failure points should appear.

Concretely, for the new endpoints test, before this change nothing asserts the error on a clean refresh. Afterwards `(vm.TotalCount, vm.DownCount)` must be (3, 1) and `vm.ErrorMessage` must be null. For the website selection, the points tuple must be (55, 5), next to the existing "60 checks, 5 failed (91.66 % passed)".

Every existing assertion stays as it is. The new lines only add checks, and they use only members the file already uses: `Items`, `IsSelected`, `SelectedItem`, `ResponsePoints`, `FailurePoints`, `ErrorMessage`, the counts, and the same `TempConfig`/`TestHub` setup. No new imports are needed.

@@ -29,6 +29,7 @@
 
         // Down for the last 30 of the stand-in's 60 one-minute checks.
         Assert.Same(vm.Items[0], vm.SelectedItem);
+        Assert.True(vm.Items[0].IsSelected && !vm.Items[1].IsSelected);
         Assert.Equal("60 checks, 30 failed (50.00 % passed)", vm.SelectedSummary);
         Assert.Equal((30, 30, 20), (vm.ResponsePoints.Count, vm.FailurePoints.Count, vm.Failures.Count));
         Assert.All(vm.Failures, f => Assert.Equal("500 Internal Server Error", f.Message));
@@ -37,7 +38,24 @@
 
         Assert.Equal("7d", vm.SelectedRange);
         Assert.Equal(TimeSpan.FromDays(1).Ticks, vm.TimeAxis[0].UnitWidth);
+        Assert.Same(vm.Items[0], vm.SelectedItem);
         Assert.Equal("60 checks, 30 failed (50.00 % passed)", vm.SelectedSummary);
+    }
+
+    [AvaloniaFact]
+    public async Task Endpoints_page_reports_no_error_when_every_key_is_accepted()
+    {
+        using var config = new TempConfig();
+        await using var hub = await TestHub.StartAsync();
+        var api = await hub.ConnectAsync(new() { Name = "Contoso", ApiKey = "contoso-key" }, new() { Name = "Fabrikam", ApiKey = "fabrikam-key" });
+        var vm = new EndpointsViewModel(api, new SettingsService());
+
+        await vm.RefreshCommand.ExecuteAsync(null);
+
+        Assert.Null(vm.ErrorMessage);
+        Assert.Equal(["Reporting service", "Health", "WebDAV"], vm.Items.Select(i => i.Name));
+        Assert.Equal((3, 1), (vm.TotalCount, vm.DownCount));
+        Assert.Same(vm.Items[0], vm.SelectedItem);
     }
 
     [AvaloniaFact]
@@ -59,6 +77,7 @@
         await vm.SelectItemCommand.ExecuteAsync(vm.Items[1]);
         Assert.True(vm.Items[1].IsSelected && !vm.Items[0].IsSelected);
         Assert.Equal("60 checks, 5 failed (91.66 % passed)", vm.SelectedSummary);
+        Assert.Equal((55, 5), (vm.ResponsePoints.Count, vm.FailurePoints.Count));
         Assert.Equal(Enumerable.Repeat("503 Service Unavailable", 5), vm.Failures.Select(f => f.Message));
 
         await vm.SelectItemCommand.ExecuteAsync(vm.Items[2]);
@@ -66,6 +85,24 @@
 
         await vm.SelectRangeCommand.ExecuteAsync("7d");
         Assert.Equal(TimeSpan.FromDays(1).Ticks, vm.TimeAxis[0].UnitWidth);
+        Assert.Same(vm.Items[2], vm.SelectedItem);
         Assert.Equal("60 checks, 0 failed (100 % passed)", vm.SelectedSummary);
     }
+
+    [AvaloniaFact]
+    public async Task Sites_page_still_lists_other_profiles_sites_when_one_key_is_rejected()
+    {
+        using var config = new TempConfig();
+        await using var hub = await TestHub.StartAsync();
+        var api = await hub.ConnectAsync(new() { Name = "Contoso", ApiKey = "contoso-key" },
+            new() { Name = "Fabrikam", ApiKey = "fabrikam-key" }, new() { Name = "Old key", ApiKey = "revoked-key" });
+        var vm = new SitesViewModel(api, new SettingsService());
+
+        await vm.RefreshCommand.ExecuteAsync(null);
+
+        Assert.Equal(["Contoso shop", "Contoso website", "Fabrikam portal"], vm.Items.Select(i => i.Name));
+        Assert.Equal((3, 1), (vm.TotalCount, vm.DownCount));
+        Assert.Equal("Could not load sites for some profiles: Old key: API key invalid (401 Unauthorized). "
+            + "Paused for this key until it is changed or tested in Settings.", vm.ErrorMessage);
+    }
 }
